In the up, right and down stages, a non-AI novice advances only if its move flag is still true when the system finds it on the target cell. If the flag has already gone false by then, the entity stands on the right cell and the sequence stays stuck on that stage. The gohome and two stages have no such condition.

Being on the stage's cell should be enough to advance in every stage, moving or not. The order of stages, and which advances stop the entity, should stay as they are. The comments should describe the new rule.

The up, right and down branches each ask three things before they advance: the entity's x matches the target cell, its y matches, and e.move.value is true. The first two describe arrival. The third describes how the entity happens to be travelling at the moment this system looks at it, and that is where the trouble lies. The header comment promises something simpler, that an entity standing on the cell for its current stage moves on.

The move flag is a poor witness for arrival because stopping on a cell is a perfectly good way to arrive there. If anything else sets the flag to false once the entity reaches its destination, and that happens before this system runs in the frame, the condition fails. It keeps failing on each later frame while the entity stands still, because nothing in these branches looks at the situation differently the next time. Whether the sequence works then depends on the order in which systems run. I expect that a movement system does clear the flag somewhere, though that still has to be checked; the dependency is wrong either way.

Take a topMap whose mapPosition is (20, 22) and an entity in stage up at (20, 22) with its move flag false. Under the present lines both coordinate comparisons hold, the flag makes the whole condition false, and the stage remains up. Under the new rule the same entity has reached the cell, so false is written to move and the stage becomes right. With the flag true at the same position, both versions write false and switch to right, so the case that works today ends the same way. At (19, 22) neither version does anything, whatever the flag says.

The two later stages show that the flag is not needed. Reaching homeMap in gohome compares only the coordinates, and so does reaching killMap in two, apart from a check that the stage is not kill. That last check can never fail, because the enclosing branch has just established that the stage is two. Dropping it changes no result and lets the two stage use the same arrival test as the others.

I considered the opposite way of making the stages agree, which is to add the flag to gohome and two. That would spread the stall to stages that do not have it now. Another option is to require that movement code leave the flag set until this system has seen it, but that puts the novice sequence's needs into code that should not have to know about them. Removing the flag from the three conditions is the direct answer to the cause.

The smallest form of that would delete the same few characters three times. I prefer to put the coordinate comparison into one small method that all five stages call. The conditions are written out separately today, and that is how three of them came to carry an extra requirement. With a single definition of being on the cell, a later change to the rule cannot reach some stages and miss others. The method takes the entity and the target Map and compares the same members as now, so the position check itself is not altered.

The four advances that stop the entity also share a pair of calls, ReplaceMove(false) followed by ReplaceNoviceType. I put those into a second method and keep their order, so anything reacting to the move change still runs against the old stage, as it does now. The gohome advance stays out of it: its comment says that reaching home only switches the stage, and that difference is intentional.

One consequence deserves a decision. In the up, right and down stages ReplaceMove(false) can now run on an entity whose flag is already false. I could skip the call in that case, but the two stage already writes false without looking at the flag, and following it keeps one behaviour for every stopping advance. The cost is one extra replacement of the move component at the moment of the advance, which a system listening for move changes would see. It does not repeat every frame, because the stage has changed by then and the branch no longer matches.

Dropping the flag also means that an entity which starts a stage already resting on that stage's cell advances at once. I think that is right, since it is where the stage wants it to be. It cannot run through several stages in one pass, because the branches form an else-if chain and at most one is taken per entity per frame. The header and the comment in the up branch need new wording, since the latter states the old condition outright.

A test should place a non-AI entity on the target for each of up, right and down with the flag false, and expect the next stage with move still false. The same positions with the flag true should give the same stages and leave move false. A one-cell miss in x, and another in y, should leave both stage and flag alone. For gohome, a moving entity on homeMap should switch to two and keep moving, which guards the one advance that must not stop it.

@@ -2,8 +2,9 @@
  * Moves entities tagged Novice through a fixed sequence of NoviceType stages as they reach set
  * cells. Initialize must run before Execute, because it caches the five target cells around the
  * map's half-size point. Each frame, a non-AI entity standing on the cell for its current stage
- * moves on: up, right, down, gohome, two, kill. It is stopped on every advance except the one from
- * gohome to two. AI entities are only stopped in one column.
+ * moves on: up, right, down, gohome, two, kill. Being on the cell is enough in every stage; the
+ * entity may still be moving or may already have stopped there. It is stopped on every advance
+ * except the one from gohome to two. AI entities are only stopped in one column.
  */
 using UnityEngine;
 using Entitas;
@@ -36,6 +37,22 @@
         killMap = MapTools.instance.getMapes(x - 15, y);
     }
 
+    // True when the entity is on the target cell. The move flag is left out on purpose: an entity
+    // that has already stopped on the cell has arrived just as much as one still passing over it.
+    static bool HasReached(GameEntity e, Map target)
+    {
+        return e.playerLocation.value.x == target.mapPosition.x
+            && e.playerLocation.value.y == target.mapPosition.y;
+    }
+
+    // Stops the entity, then switches it to the next stage. The move flag is written even if it is
+    // already false, so every stopping advance behaves the same way.
+    static void StopAndAdvance(GameEntity e, NoviceType next)
+    {
+        e.ReplaceMove(false);
+        e.ReplaceNoviceType(next);
+    }
+
     public void Execute()
     {
         foreach (var e in noviceGroup.GetEntities())
@@ -52,36 +69,32 @@
             }
 
             if (e.noviceType.value == NoviceType.up) {
-                // The up, right and down stages advance only while the entity's move flag is true.
-                if (e.playerLocation.value.x == topMap.mapPosition.x && e.playerLocation.value.y == topMap.mapPosition.y && e.move.value)
+                // The up, right and down stages advance on arrival, whether or not the entity is
+                // still moving.
+                if (HasReached(e, topMap))
                 {
-                    e.ReplaceMove(false);
-                    e.ReplaceNoviceType(NoviceType.right);
+                    StopAndAdvance(e, NoviceType.right);
                 }
 
             } else if (e.noviceType.value == NoviceType.right) {
-                if (e.playerLocation.value.x == rightMap.mapPosition.x && e.playerLocation.value.y == rightMap.mapPosition.y && e.move.value) {
-
-                    e.ReplaceMove(false);
-                    e.ReplaceNoviceType(NoviceType.down);
+                if (HasReached(e, rightMap)) {
+                    StopAndAdvance(e, NoviceType.down);
                 }
 
             } else if (e.noviceType.value == NoviceType.down) {
-                if (e.playerLocation.value.x == downMap.mapPosition.x && e.playerLocation.value.y == downMap.mapPosition.y && e.move.value) {
-                    e.ReplaceMove(false);
-                    e.ReplaceNoviceType(NoviceType.gohome);
+                if (HasReached(e, downMap)) {
+                    StopAndAdvance(e, NoviceType.gohome);
                 }
             } else if (e.noviceType.value == NoviceType.gohome) {
                 // Unlike the other stages, reaching home does not stop the entity; it only
                 // switches the stage to two.
-                if (e.playerLocation.value.x == homeMap.mapPosition.x && e.playerLocation.value.y == homeMap.mapPosition.y) {
+                if (HasReached(e, homeMap)) {
                     e.ReplaceNoviceType(NoviceType.two);
                 }
 
             } else if (e.noviceType.value == NoviceType.two) {
-                if (e.playerLocation.value.x == killMap.mapPosition.x && e.playerLocation.value.y == killMap.mapPosition.y && e.noviceType.value != NoviceType.kill) {
-                    e.ReplaceMove(false);
-                    e.ReplaceNoviceType(NoviceType.kill);
+                if (HasReached(e, killMap)) {
+                    StopAndAdvance(e, NoviceType.kill);
                 }
             }
         }
